Every edit to a size cell in the section grid triggers a full recalculation through the database, so entering several sizes computes half-entered sections. Let the host form turn this off, leaving recalculation to the button and marking the stiffness as outdated meanwhile. Default behaviour must stay the same.

OnCellChanged ignores user-defined shapes, any column other than 2, and rows at or below the one GetBtnCalcRow returns. Every other edit goes straight on to DBAdapter.GetDocPoint and isConnectDB for a calculation round trip. Nothing lets the host form say that it would rather wait. When several sizes of one shape are being replaced, the intermediate combinations of old and new sizes are computed too, although nobody wants those results.

I add a public boolean property, IsAutoCalc, backed by a field that starts as true, and I test it in OnCellChanged after the existing guards. Placing it there means that edits which are ignored today stay ignored in both modes. I prefer a property to a constructor argument because FStructuralProperty creates the grid with a parameterless constructor, and that call has to keep compiling. The DefaultValue attribute is there because the grid is probably hosted through the designer, which then has no reason to write the property out while it is true.

Returning silently would leave old stiffness values next to new sizes with no hint that they disagree. The new branch therefore calls _parentForm.ShowHideStiffMsg(false), the same report a failed calculation gives, and then returns before the adapter is touched. The name suggests that false shows the message, but this still has to be checked in the parent form. Setting the property back to true does not recalculate by itself; the next size edit or a button click does. The header comment describes a size edit as always recalculating, so it needs a sentence about the new mode.

Suppose GetBtnCalcRow returns 8 and the user edits row 3, column 2. Under the present lines the guards pass and the adapter is fetched. Under the new lines the same happens while IsAutoCalc is true; when it is false, the form receives ShowHideStiffMsg(false) and the adapter is not fetched. An edit at row 8 returns early in either mode, without any message. A test should pin down the default of true, both outcomes for row 3, and the silent return for row 8.

@@ -3,7 +3,8 @@
  * size cell, saves the grid's sizes into the section record, asks the database adapter to compute
  * the section properties, and refills the grid when that succeeds. _isCalcStiff stays raised for
  * the whole round trip, so SaveData reads only the size rows and SetGridData keeps the record
- * instead of resetting it. User-defined shapes skip recalculation.
+ * instead of resetting it. User-defined shapes skip recalculation. With IsAutoCalc off, an edit
+ * to a size cell only reports the stiffness as outdated, and the button alone recalculates.
  */
 using System.Windows.Forms;
 using MAF.UI.Forms;
@@ -37,6 +38,17 @@
         /// once and then clears it.
         /// </summary>
         bool _isDataInit = true;
+        bool _isAutoCalc = true;
+        /// <summary>
+        /// True to recalculate the section properties on every edit to a size cell. False leaves
+        /// recalculation to the calculation button.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsAutoCalc
+        {
+            get { return _isAutoCalc; }
+            set { _isAutoCalc = value; }
+        }
         
         void OnCellButtonClicked(int rowIndex, int colIndex)
         {
@@ -61,6 +73,12 @@
             if (_curShapeD == gdbAdapter.D_SHAPE._USER) return;
             if (colIndex != 2) return;
             if (GetBtnCalcRow() <= rowIndex) return;
+            if (!_isAutoCalc)
+            {
+                // Same report as a failed calculation: the stiffness no longer matches the sizes.
+                _parentForm.ShowHideStiffMsg(false);
+                return;
+            }
 
             DBAdapter dbAdp = DBAdapter.GetDocPoint();
             dbAdp.isConnectDB();
